The host has no way to say what it understands. A user writing a script for it has to read the source to learn which function names exist, what order the input arguments go in and what words come back on the output line. Typing a guess only gives "unknown function …". I want the host to describe itself. Typing help alone should give the names of all supported functions on one line. Typing help followed by a name should give that function's input arguments and output values. All of this should stay within the one-line-per-input protocol, and existing commands should keep working as they do now.

Main reads standard input one line at a time and splits each line into words. The first word is the function name. The remaining words, padded with three empty strings, become the arguments, and each non-blank line produces exactly one output line from Call. Call is a switch over a fixed set of names: spInitialize, spInitializeEx, spDeleteURI, spSaveAddress, spMeasure, the calibration and status queries, spSetUVFilter, spGetUVFilter, spSetSpecular, DSTY_Select and CreateLchImages. Anything else falls to the default branch, which returns "unknown function " plus the name.

That default branch is the only feedback a user gets. The calling conventions are not obvious from outside. spInitialize takes uri, serial and lang but prints result, uri, serial, name and version. spMeasure takes nothing and prints a bool followed by 31 floats. spSetSpecular uses only the first character of its argument. spDeleteURI and CreateLchImages print "done" instead of a result. None of this can be learned from a running host. The class summary describes the line format in general terms but says nothing about individual functions.

I want a help pseudo-function that answers in the same protocol: one input line in, one output line out. A driving script reads exactly one line per command, so help must never print several lines. With no argument, it prints all function names separated by spaces. With a name, it prints that name followed by a short signature. The signature puts the input arguments in order before "->" and the words of the output line after it.

The signatures need to live somewhere. The file already imports System.Collections.Generic without using it, so a static Dictionary<string, string> from function name to signature fits naturally. I considered deriving the names from the switch itself, for example by reflecting over UnmanagedClientAccess. That would list every method of that class, including ones Call does not dispatch, and it would say nothing about how Call maps words to parameters. The mapping is exactly what a user needs: spInitialize's name and version are not inputs here, and spSetSpecular reads a character. So a hand-written table next to the switch is the honest source. I will add a comment asking that it be kept in step with the switch.

Dictionary enumeration order is not something to rely on. When printing the full list, I sort the keys with StringComparer.Ordinal, so the output line is deterministic and does not depend on the table's layout. Ordinal order puts the capitalised names first: CreateLchImages, then DSTY_Select, then the sp names in ordinal order.

For an unknown name after help, I reuse the exact text of Call's default branch: "unknown function " plus the name. A script that already recognises that prefix handles both cases the same way. "help help" falls into this case too, because help is not a device function and does not belong in the table.

The help case goes at the top of the switch and passes a[0] to a small Help method placed before Join. a[0] always exists because Main pads the arguments, so a bare "help" gives an empty a[0]. That empty string is the signal to list everything. A quoted empty argument, as in help "", also becomes empty after Trim and so lists everything as well, which seems reasonable. Extra words after the name are ignored, just as Call ignores words past the third.

The signatures must match what the switch actually does. spInitialize and spInitializeEx both read a[0], a[1] and a[2] as uri, serial and lang, and both print result, uri, serial, name and version. spDeleteURI and CreateLchImages return "done". spMeasure prints the bool and then 31 remission values, which I write as a range instead of 31 words. spSetUVFilter parses a short, and spSetSpecular uses only the first character. For spSaveAddress, DSTY_Select and CreateLchImages the code gives the arguments no names, so I use a plain "text" or "arg1 arg2 arg3" and do not invent meanings.

Two examples. Today the line "help" prints "unknown function help". Afterwards it prints "CreateLchImages DSTY_Select spCalibrateBlack spCalibrateWhite spDeleteURI spGetUVFilter spInitialize spInitializeEx spIsCalibrated spIsConnected spMeasure spSaveAddress spSetSpecular spSetUVFilter" on one line. Today "help spSetUVFilter" also prints "unknown function help". Afterwards it prints "spSetUVFilter filter(short) -> result". In both cases no device call is made.

Nothing else changes. Every existing function name still reaches the same branch, and the default text is unchanged. The only name that behaves differently is help, which previously had no meaning. The header comment and the class summary both describe what the host accepts, so each gets a sentence about help. Otherwise they would under-describe the input format.

A test should check several things. Each name printed by a bare help, when sent to Call, must not produce "unknown function", and every case in the switch except help should appear in the list. This is the check that catches the table and the switch drifting apart. The test should also pin the exact output of "help spDeleteURI", which is "spDeleteURI -> done", and of "help nosuch", which is "unknown function nosuch". Finally, it should confirm that the help output is one line, without the device library being touched.

@@ -3,6 +3,8 @@
  * arguments. Call hands them to the UnmanagedClientAccess function of that name, and Join turns
  * the result into one output line. A blank line is skipped. An unknown name gives a message line
  * and the loop goes on. A FormatException from short.Parse is not caught, so it ends Main.
+ * The word help alone gives the names of all functions on one line, and help followed by a
+ * name gives that function's input arguments and output values, also on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,31 @@
     /// Does the script host's part: each line of standard input is a function of
     /// UnmanagedClientAccess and its input arguments separated by spaces ("" for an empty one,
     /// missing trailing ones empty). Prints the return value and the out values on one line.
+    /// The pseudo-function help describes the others without calling the device.
     /// </summary>
     static class Program
     {
+        // Input arguments and output values of every function that Call knows, for help. The
+        // words before "->" are the input arguments in order, the words after it those of the
+        // output line. Keep this in step with the switch in Call.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            { "spInitialize", "uri serial lang -> result uri serial name version" },
+            { "spInitializeEx", "uri serial lang -> result uri serial name version" },
+            { "spDeleteURI", "-> done" },
+            { "spSaveAddress", "text -> result" },
+            { "spMeasure", "-> result remission0 .. remission30" },
+            { "spCalibrateBlack", "-> result" },
+            { "spCalibrateWhite", "-> result" },
+            { "spIsCalibrated", "-> result" },
+            { "spIsConnected", "-> result" },
+            { "spSetUVFilter", "filter(short) -> result" },
+            { "spGetUVFilter", "-> result" },
+            { "spSetSpecular", "mode(first character) -> result" },
+            { "DSTY_Select", "text -> result" },
+            { "CreateLchImages", "arg1 arg2 arg3 -> done" },
+        };
+
         static void Main()
         {
             string line;
@@ -44,6 +68,8 @@
         {
             switch (function)
             {
+                case "help":
+                    return Help(a[0]);
                 case "spInitialize":
                 {
                     // The name and version start empty and are read back after the call. The
@@ -99,6 +125,19 @@
             }
         }
 
+        static string Help(string function)
+        {
+            // Without a name, all names on one line. They are sorted so the line does not depend
+            // on the order of the table.
+            if (function.Length == 0)
+                return string.Join(" ", Usage.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // The same text as Call gives for an unknown name, so scripts can treat both alike.
+            string usage;
+            if (!Usage.TryGetValue(function, out usage))
+                return "unknown function " + function;
+            return function + " " + usage;
+        }
+
         static string Join(params object[] values)
         {
             // InvariantCulture makes floats always print with a '.' decimal point, whatever the
